The Visio models mark missing information in different ways: a connection point prompt or field formula may be null, a connector end is an empty string, a direction is a pair of zeros, and theme references are nullable numbers. Code that writes or converts these models has to know each convention and repeat the test itself, which makes it easy to drop theme index 0 or miss an empty string. Each model should be able to say whether its optional parts are present and whether a reflection would show at all. Existing values, equality and text output must stay as they are.

These records are plain carriers, and each has its own idea of "not there". The comment above Prompt already says that it stays null unless set, unlike the empty-string defaults on VisioConnectorLink. Format and Formula on VisioTextField have no initializer either. Direction is two plain doubles, which start at zero, and the theme cells such as Type and Variation are nullable integers. So there are four markers for absence in one small family of types.

The cost falls on whoever consumes them. The vsdx writer tests a field's formula for a length above zero before emitting it, and the Kdoc JSON code checks that a connector's waypoint count is above zero. Both are right, but each restates a rule that belongs to the model. The next consumer has to work it out again, and a null check on Formula alone would let an empty string through.

I want the answer to live on the record that owns the data. The alternative that looks closest is to unify the markers, for instance by giving Prompt, Format and Formula empty-string initializers. That would change what callers receive today and would alter equality between a record left alone and one explicitly given null. Asking a question of the existing values has neither effect, so I leave every property and default alone.

The second choice is between computed properties and methods. A boolean property would read a little more naturally, but a record's generated ToString prints its public readable properties, so each one would appear in the text of every instance. Any code that walks public properties by reflection would see them as data too. Parameterless methods stay out of both, and record equality works on stored fields, so it is untouched. I take methods.

For a connection point, a direction exists when either part is non-zero. With DirectionX at 0 and DirectionY at -1, HasDirection gives true; with both left at their defaults it gives false. Negative zero compares equal to zero, so it also counts as no direction. I compare exactly and not within a tolerance, because a very short vector still points somewhere and the model has no basis for choosing a cut-off. A short comment on DirectionX states the convention where a reader meets it first.

For the text members, HasPrompt, HasFormat and HasFormula treat null and the empty string alike. Take a field whose Formula is the empty string: at present a caller who only compares it with null concludes there is a formula, while HasFormula answers false. For a null Formula it is false as well, and for "Width*2" it is true. Whitespace counts as content, since a format or prompt of one space is something the document really holds, and it is also what a plain length test would decide.

A connector has two ends that may be attached independently, so one combined answer would lose information. IsBeginAttached and IsEndAttached each look only at the shape id. A link with BeginShapeId "5" and an empty EndShapeId gives true for the first and false for the second, which is the ordinary case of a line with one loose end. A cell name without a shape id does not count as attachment, because there is no shape for that cell to belong to. The id test also accepts null, since an init property can be given null despite its default.

HasWaypoints uses a property pattern on Count, so a null list answers false and does not throw. It also sidesteps the trap described above Waypoints: the list is compared by reference, so testing a link against a blank one can report a difference merely because the caller supplied a separate empty list. Looking at the count does not care which list object is there.

The theme record is where a hand-written test goes wrong most easily, because index 0 is a legitimate reference. HasAnyValue asks HasValue of all nine members. With only FillColor set to 0 it is true, and with nothing set it is false; a test for values above zero would wrongly call the first one empty. Comparing with a blank VisioThemeReference would work today and would pick up future members by itself, but it allocates on each call and breaks silently if any member ever gains a non-null default. The explicit chain is longer but says exactly what it means. Its price is that a tenth member has to be included there by hand.

VisioReflection differs a little, since all six of its values are required and none can be unset. The useful question there is whether anything would be drawn. I read alpha in the usual sense, with zero fully transparent, so IsVisible is true when StartAlpha or EndAlpha is above zero. The usual reflection of 0.5 fading to 0 is visible; 0 to 0 is not, whatever the distance and blur. I leave the positions out, because how a renderer treats equal start and end positions is its own matter. The record needs a body for this, but its constructor parameters stay as they are.

Nothing here obliges existing consumers to change. The writers keep their own checks and produce what they produce now; moving them over can be done separately, and it should first be checked that each one really means the same thing by "present". In particular, some writer may deliberately emit a zero direction.

Tests should pin the boundaries and not just the happy path: null, empty and single-space text; a direction with only one non-zero part; a link attached at one end only; an empty list and a null list of waypoints. For the theme I would set each of the nine members to 0 in turn and expect true every time, which also guards the chain against a forgotten member. For the reflection, each alpha alone above zero and both at zero are enough. One further test can assert that ToString on a record does not mention the new members.

@@ -12,6 +12,9 @@
     string Name,
     VisioPoint Position)
 {
+    /// <summary>
+    /// DirectionX and DirectionY form one vector; both at zero means that no direction is given.
+    /// </summary>
     public double DirectionX { get; init; }
 
     public double DirectionY { get; init; }
@@ -23,6 +26,16 @@
     /// VisioConnectorLink.
     /// </summary>
     public string Prompt { get; init; }
+
+    /// <summary>
+    /// True when at least one part of the direction vector is not zero.
+    /// </summary>
+    public bool HasDirection() => DirectionX != 0 || DirectionY != 0;
+
+    /// <summary>
+    /// True when there is prompt text; null and empty text both count as absent.
+    /// </summary>
+    public bool HasPrompt() => !string.IsNullOrEmpty(Prompt);
 }
 
 /// <summary>
@@ -43,6 +56,23 @@
     /// separate lists are not equal.
     /// </summary>
     public IReadOnlyList<VisioPoint> Waypoints { get; init; } = [];
+
+    /// <summary>
+    /// True when the begin end names a shape. A begin cell without a shape id does not count as
+    /// attached.
+    /// </summary>
+    public bool IsBeginAttached() => !string.IsNullOrEmpty(BeginShapeId);
+
+    /// <summary>
+    /// True when the end end names a shape. An end cell without a shape id does not count as
+    /// attached.
+    /// </summary>
+    public bool IsEndAttached() => !string.IsNullOrEmpty(EndShapeId);
+
+    /// <summary>
+    /// True when the connector has at least one waypoint.
+    /// </summary>
+    public bool HasWaypoints() => Waypoints is { Count: > 0 };
 }
 
 /// <summary>
@@ -66,6 +96,16 @@
     public string Format { get; init; }
 
     public string Formula { get; init; }
+
+    /// <summary>
+    /// True when the field has a format; null and empty text both count as absent.
+    /// </summary>
+    public bool HasFormat() => !string.IsNullOrEmpty(Format);
+
+    /// <summary>
+    /// True when the field has a formula; null and empty text both count as absent.
+    /// </summary>
+    public bool HasFormula() => !string.IsNullOrEmpty(Formula);
 }
 
 /// <summary>
@@ -94,6 +134,21 @@
     public int? Type { get; init; }
 
     public int? Variation { get; init; }
+
+    /// <summary>
+    /// True when at least one member is set. Index 0 is a valid reference and counts as set. A
+    /// member added to this record has to be added here too.
+    /// </summary>
+    public bool HasAnyValue() =>
+        FillColor.HasValue
+        || LineColor.HasValue
+        || FontColor.HasValue
+        || ShadowColor.HasValue
+        || FillMatrix.HasValue
+        || LineMatrix.HasValue
+        || EffectsMatrix.HasValue
+        || Type.HasValue
+        || Variation.HasValue;
 }
 
 /// <summary>
@@ -111,4 +166,11 @@
     double StartPosition,
     double EndAlpha,
     double EndPosition,
-    double BlurPt);
+    double BlurPt)
+{
+    /// <summary>
+    /// True when the reflection has an alpha above zero at its start or its end. With neither,
+    /// it is fully transparent whatever its distance and blur.
+    /// </summary>
+    public bool IsVisible() => StartAlpha > 0 || EndAlpha > 0;
+}
